Output of a started program is collected in the background, so a test that checks for a message right after triggering it may look too early. Tests need a way to wait, within a limit, until a given text has appeared, with a failure that shows what was written instead.

The constructor subscribes to OutputDataReceived and ErrorDataReceived, and each handler appends its line to `_output` under a lock. Those events are raised asynchronously, some time after the program has written the line. The lock keeps the buffer consistent, but it tells nobody that something has arrived. A test that provokes a message and then looks for it can only guess how long to sleep: too short makes it flaky, too long makes every run slow.

I add a public WaitForOutput that takes the text and a number of seconds, 10 unless told otherwise. Sleeping and looking again in a loop would work too, but the handlers already hold the very lock a waiter needs, so I let them call Monitor.PulseAll after appending and have the waiter use Monitor.Wait on the same object. The check and the wait happen under one lock, so a line cannot slip in unnoticed between them, and Monitor.Wait releases the lock so the handlers can go on appending. PulseAll rather than Pulse, because two tests may be waiting for different texts.

Suppose a program writes "bereit" 300 ms after a request. Today a check made at once finds nothing. With WaitForOutput("bereit") the call returns shortly after those 300 ms, and immediately if the text is already there. If the text never comes, WaitForOutput("bereit", 2) throws a TimeoutException after about two seconds, saying "bereit" fehlt nach 2 s in der Ausgabe, followed by everything collected so far. The time left is computed anew in each round, so a chatty program cannot stretch the limit.

The search covers everything since the start, so a message that was already written once satisfies the wait again; a test has to look for something distinctive. If the program ends early, the wait still runs to its limit, which I accept because last lines can arrive after the exit. The appended text itself is the same as before. A test should pin down a text already present, one arriving later on either stream, and one that never arrives.

@@ -22,8 +22,8 @@
     {
         _process = process;
         Port = port;
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += (_, e) => { lock (_output) { _output.AppendLine(e.Data); Monitor.PulseAll(_output); } };
+        _process.ErrorDataReceived += (_, e) => { lock (_output) { _output.AppendLine(e.Data); Monitor.PulseAll(_output); } };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
@@ -94,6 +94,22 @@
         throw new TimeoutException($"{Path.GetFileName(dll)} antwortet nicht auf Port {port}:\n{program.Output}");
     }
 
+    /// <summary>Waits until the program has written <paramref name="text"/>, at most <paramref name="seconds"/> seconds.</summary>
+    public void WaitForOutput(string text, int seconds = 10)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        lock (_output)
+        {
+            while (!_output.ToString().Contains(text))
+            {
+                var rest = deadline - DateTime.UtcNow;
+                if (rest <= TimeSpan.Zero)
+                    throw new TimeoutException($"\"{text}\" fehlt nach {seconds} s in der Ausgabe:\n{_output}");
+                Monitor.Wait(_output, rest);
+            }
+        }
+    }
+
     public void Dispose()
     {
         try
